The contact drain on the player's health does not follow what is actually touching the player. When two enemies overlap the player and one of them moves away, the drain stops even though the other is still in contact, so standing in a crowd costs less than standing next to one enemy. In the other direction, an enemy that is destroyed or switched off while touching never ends the drain, so health keeps falling to zero with nothing there. Health should drain for exactly as long as at least one live enemy is in contact.

Today the drain is a single static switch. `OnTriggerEnter` sets `healthDec` to true when a collider tagged "Enemies" or "EnemiesSmall" arrives, and `OnTriggerExit` sets it to false when any such collider leaves. `Update` then subtracts `Enemy.healthDecrease` every frame while the switch is on, unless a boost is pending that frame. The doc comment on `OnTriggerExit` already admits the flaw: leaving one enemy stops the drain even if another is still touching. A single boolean cannot tell one contact from two.

The reverse case is worse. Unity does not reliably send `OnTriggerExit` when the other collider is destroyed, deactivated or has its collider disabled while it overlaps. If an enemy is killed or despawned while it touches the player, nothing ever clears `healthDec`. `Update` keeps draining until health reaches 0 and `Death` runs, even though nothing is touching the player any more.

Here is a concrete case with a drain of d per frame. Enemy A enters, enemy B enters, and A leaves. Under the present lines `healthDec` goes false on A's exit, and the player stands inside B for free until B re-enters. Under the new lines the player still holds B as a contact, `healthDec` stays true, and d comes off each frame until B leaves too. Second case: A enters and is destroyed in place. Today health falls by d every frame all the way to 0. With the change, the next `Update` sees that A's collider is gone, drops it, finds no contacts left, and turns the drain off.

I want to keep the set of enemy colliders currently overlapping the player in a `HashSet<Collider>` on the component, which needs `System.Collections.Generic`. A set rather than a plain counter matters for two reasons. A repeated enter for the same collider cannot inflate the count. More importantly, the set lets me find entries whose object has died, which a counter cannot do. The set is an instance field, not a static, because it describes this player's contacts. It is marked `NonSerialized` like the statics so the inspector leaves it alone.

`healthDec` itself has to stay a public static bool that `Update` reads as before. Other code sets it directly: a level test switches it on with no enemy present and expects health to land at 70. So the set cannot become the only source of truth, and `Update` must not overwrite `healthDec` from the set count every frame. Otherwise that externally set drain would be cancelled on the first frame. The rule I settle on is to prune dead contacts in `Update` only when the set is non-empty, and to clear `healthDec` only when that pruning actually removed something and left the set empty. With an empty set the condition short-circuits and an externally set `healthDec` is untouched.

Pruning uses `RemoveWhere` with a test of `c == null`, `!c.enabled` and `!c.gameObject.activeInHierarchy`. Unity's overloaded equality makes a destroyed collider compare equal to null, and the null test comes first, so the other two are never evaluated on a dead object. A disabled collider or an inactive enemy no longer overlaps in any meaningful sense, so it counts as gone. The helper returns the number removed, which is what `Update` needs to decide whether pruning changed anything.

`OnTriggerEnter` keeps storing `enemyScript` and setting `healthDec` to true. It now also adds the collider to the set. The tag test used by both trigger callbacks moves into one small helper so the two cannot drift apart. `OnTriggerStay` keeps its own check for "EnemiesSmall" only, because the push-back rule is different.

`OnTriggerExit` removes the leaving collider from the set and then recomputes `healthDec` from whether any contact is left, pruning first so a dead enemy held alongside the leaving one does not keep the drain alive. One subtle point is that it removes the collider even if its tag has since changed, because it was counted on entry and must be released. For a collider that was never tracked and is not an enemy, the method returns without touching anything, which matches today's behaviour for non-enemy exits. An untracked enemy exit recomputes from the set, which in the normal case gives false, just as today.

`Start` already resets `healthDec` and `healthMeter` because statics survive a scene change. The set has to be cleared there too, so a reloaded player starts with no contacts. I also want an `OnDisable` that clears the set and turns the drain off. When the player is disabled, or destroyed by `Death`, it stops overlapping everything, and no exits will arrive for it. Without this, `healthDec` would stay on as a static after the player is gone. That is a small difference a caller could notice: after death `healthDec` reads false rather than true. Since `Update` on a destroyed player no longer runs and `Start` resets it anyway, nothing should depend on the old value, but I will mention it.

I considered two alternatives. Keeping a reference to the last enemy in `enemyScript` and clearing the drain only when that one exits would still break with three enemies, and would not catch destroyed ones. Making the drain time-based or per-enemy, using the stored `enemyScript`, is a separate change. The drain keeps reading the static `Enemy.healthDecrease` once per frame, and the comment saying so stays true. The boost priority, the clamp to 0 to 100, the single `Death` call and the sparkle shield logic are untouched.

A test should pin down several cases. First, two overlapping enemies keep draining after one exits and stop after both exit. Second, destroying an enemy in contact stops the drain on the next frame, with health then holding steady above 0. Third, setting `healthDec` to true with no enemy around still drains to the existing expected value, which guards the rule that pruning only clears the switch when it empties the set.

@@ -4,6 +4,7 @@
  * the contact drain, clamps health to 0 to 100, and calls Death once when health hits zero.
  * Trigger callbacks switch the drain on and off and push the player back from small enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,9 +26,18 @@
     public bool died;
     public GUIStyle guiScore;
     public GUIStyle guiTime;
+    // Enemy colliders that are overlapping the player right now. The contact drain stays on
+    // while any of them remains, so leaving one enemy does not cancel the drain from another.
+    [System.NonSerialized]
+    private HashSet<Collider> touching = new HashSet<Collider>();
     // Update is called once per frame
     public virtual void Update()
     {
+        // Enemies that were destroyed or switched off while touching never send OnTriggerExit,
+        // so they are dropped here. healthDec is only cleared when that empties the contacts,
+        // which leaves a healthDec set from elsewhere alone.
+        if (touching.Count > 0 && PruneTouching() > 0 && touching.Count == 0)
+            healthDec = false;
         // A boost takes priority, so no drain is applied in the same frame. While healthDec is
         // set, Enemy.healthDecrease is taken off every frame.
         if (healthIncrease)
@@ -54,6 +64,7 @@
     public virtual void Start()
     {
         banner = (Texture2D)Resources.Load("Texture/BG'S/Banner");
+        touching.Clear();
         healthDec = false;
         guiScore.normal.textColor = Color.black;
         guiTime.normal.textColor = Color.black;
@@ -81,20 +92,44 @@
     }
     public virtual void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.tag == "Enemies" || hit.gameObject.tag == "EnemiesSmall")
+        if (IsEnemy(hit))
         {
             // enemyScript is stored, but the drain reads the static Enemy.healthDecrease.
             enemyScript = (Enemy)hit.gameObject.GetComponent("Enemy");
+            touching.Add(hit);
             healthDec = true;
         }
     }
     /// <summary>
-    /// Leaving an enemy stops the drain, even if another enemy is still touching.
+    /// Leaving an enemy stops the drain only once no other enemy is still touching.
     /// </summary>
     public virtual void OnTriggerExit(Collider hit)
     {
-        if (hit.gameObject.tag == "Enemies" || hit.gameObject.tag == "EnemiesSmall")
-            healthDec = false;
+        // A collider that was counted on entry is let go even if its tag has changed since.
+        bool removed = touching.Remove(hit);
+        if (!removed && !IsEnemy(hit)) return;
+        PruneTouching();
+        healthDec = touching.Count > 0;
+    }
+    /// <summary>
+    /// The player is disabled or destroyed, so every contact ends with it.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        touching.Clear();
+        healthDec = false;
+    }
+    private static bool IsEnemy(Collider hit)
+    {
+        return hit.gameObject.tag == "Enemies" || hit.gameObject.tag == "EnemiesSmall";
+    }
+    /// <summary>
+    /// Drops contacts whose enemy was destroyed, deactivated or had its collider turned off, and
+    /// returns how many were dropped.
+    /// </summary>
+    private int PruneTouching()
+    {
+        return touching.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
     public virtual void OnTriggerStay(Collider hit)
     {
